Recoil on this weapon starts draining as soon as late updates run after a shot, always at the full recovery rate. Time between shots therefore eats into each step, and a slow-firing weapon may never build recoil at all. Designers need to be able to hold recoil for a set time after the latest shot, and to have recovery then ease in to its full rate instead of starting abruptly. Both should be adjustable in the inspector, never negative, and independent of frame rate. Weapons that set neither must behave exactly as they do today.

At present a shot does two things in IncreaseRecoil: it raises currentRecoil by increaseRecoilPershot, capped at recoilMax, and it switches on the late-update callback. From then on RecoilRecovery subtracts recoilRecovery * Time.deltaTime on each pass, floored at recoilMin. Nothing records when the latest shot happened, so recovery cannot tell a pause between two shots of a burst from a released trigger.

The consequence shows up in the numbers. Take a step of 0.0005, a recovery of 0.002 per second and a shot every 0.1 seconds. Each gap drains 0.0002, so the climb is really 0.0003 per shot. Starting at 0.001, the value right after the tenth shot is 0.0042, not the 0.006 that ten full steps would suggest, assuming the maximum is higher than that. At a shot every 0.25 seconds the gap drains the whole 0.0005 and the weapon never climbs beyond its first step.

A designer can only counter this by lowering the recovery rate or raising the step. Lowering the rate makes the weapon sluggish to settle once firing stops, and raising the step ties the climb to the fire rate in a way that has to be retuned whenever either changes. What is missing is a separate control over when recovery begins, and I also want one over how sharply it begins.

So I add two serialized durations in seconds: recoveryDelay, during which recoil is held, and recoveryRampDuration, over which the rate climbs linearly from nothing to full. Both default to zero. I make them plain floats and not DatabaseValuesFloat like the neighbouring fields, because a float with a zero default has an obvious meaning on prefabs saved before the field exists, whereas I would have to check what an unfilled table yields. The cost is that the two durations do not vary by level, which seems acceptable for a matter of feel.

The state needed is one number, timeSinceShot. IncreaseRecoil sets it to zero and recovery advances it. I prefer that to storing a Time.time stamp, because recovery already works in Time.deltaTime and an accumulated value gives me both ends of the current frame's interval directly. A countdown for the delay would also work, but the ramp would then need a second timer.

The simplest version would skip recovery while the timer is under the delay and otherwise multiply the rate by the ramp fraction at that moment. I avoid it because the result depends on frame length: a long frame that crosses the end of the delay would either recover for its whole length or not at all. Instead AdvanceRecovery answers how many seconds of full-rate recovery the frame is worth, and RecoilRecovery multiplies recoilRecovery by that instead of by the raw delta time.

For the part of a frame beyond the delay, the ramp contributes the area under a straight line. FullRateTime gives that area from the start of recovery: the elapsed time squared over twice the ramp while inside it, and the elapsed time minus half the ramp afterwards. The frame's share is the difference between its end and its start. With a delay of 0.25 and a ramp of 0.5, a single one-second frame after a shot is worth 0.5 seconds of full recovery, and ten frames of a tenth of a second add up to the same, apart from float rounding.

Carrying the figures from the comment in RecoilRecovery through: minimum 0.001, current recoil 0.004, recovery 0.002 per second. Today the value is 0.002 after one second and reaches the minimum after 1.5 seconds. With the delay of 0.25 and ramp of 0.5, it is still 0.004 at 0.25 seconds, 0.0035 at 0.75 when the ramp ends, and 0.001 at 2 seconds. The total shift is the delay plus half the ramp, which is an easy rule for whoever tunes it. In the burst from before, a delay of 0.25 outlasts the 0.1 second gaps, so the tenth shot does reach 0.006, or the maximum if that is lower.

The zero case has to be exact, not merely close, since the test code fetches this component from the minigun and existing weapons should not shift. With both durations at zero, the start of the interval is never below the ramp, so AdvanceRecovery takes the branch returning the smaller of the delta time and the time past the delay. That time is at least the delta, so the raw delta comes back untouched and the subtraction is the one made now. Passing every frame through the difference of two areas would have brought in rounding, which is why that branch exists.

Firing again at any point, including mid-ramp, resets the timer, so the hold starts over and the ramp begins from nothing. That holds at the maximum too: the value does not rise, but it stays there for the full delay after the last shot. The callback is switched on by each shot as before, and since the header says it goes off only once recoil is back at the minimum, a held value above the minimum should keep it running for the length of the delay.

Two smaller edges matter. A frame with zero delta time yields no recovery, so the early return leaves recoil where it is, which is also today's outcome. And the timer counts the whole delta time of the first late update after a shot, which probably falls in the same frame as the shot; the hold can therefore end up to about one frame early. Today's recovery charges that frame in full as well, so I keep the convention.

Negative durations have no sensible meaning, so OnValidate raises them to zero beside its existing check on externalLateUpdate. RecoilReduced is an empty method today; while recoil is held I return before reaching it, so if it ever gains a body it will not be told about reductions of nothing. The header comment and the worked example both describe immediate recovery, so they need to say what the delay and ramp do, with the example restricted to the case where both are zero.

A test should pin down four things: with both durations at zero, the value after a given time matches the plain rate; within the delay the value stays put; after the delay and ramp the lag equals the delay plus half the ramp; and one long frame agrees with several short ones within a small tolerance. A further case should fire during the ramp and check that the hold restarts.

@@ -1,8 +1,10 @@
 /*
  * Produces recoil that grows with each shot and recovers over time. currentRecoil starts at the
  * minimum. Each IncreaseRecoil raises it by a per-level step, up to the maximum, and switches on a
- * late-update callback. Each late update then lowers it by the recovery rate until it is back at
- * the minimum, at which point the callback is switched off again.
+ * late-update callback. Recoil is held for the recovery delay after the latest shot; from then on
+ * each late update lowers it, at a rate that climbs to the full recovery rate over the ramp, until
+ * it is back at the minimum, at which point the callback is switched off again. With delay and ramp
+ * both zero, recovery runs at the full rate from the first late update.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 
     [SerializeField]
     private DatabaseValuesFloat _increaseRecoilPershot = default;
+
+    [SerializeField]
+    [Tooltip("Seconds after the latest shot during which recoil is held before it recovers.")]
+    private float recoveryDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the recovery rate takes to climb from nothing to full once the delay has passed.")]
+    private float recoveryRampDuration = 0f;
 
 
     [SerializeField]
@@ -57,6 +67,12 @@
 
     private float currentRecoil;
 
+    /// <summary>
+    /// Seconds of late updates since the latest shot. Only advances while recoil is recovering or
+    /// held, and every shot sets it back to zero.
+    /// </summary>
+    private float timeSinceShot;
+
     [SerializeField]
     private ExternalLateUpdate externalLateUpdate;
 
@@ -76,6 +92,10 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // Negative durations have no meaning; zero turns the delay or the ramp off.
+        recoveryDelay = Mathf.Max(0f, recoveryDelay);
+        recoveryRampDuration = Mathf.Max(0f, recoveryRampDuration);
 
         if (externalLateUpdate == null)
         {
@@ -99,14 +119,56 @@
 
     private void RecoilRecovery()
     {
-        // Example: with a minimum of 0.001, a current recoil of 0.004 and recovery of 0.002 per
-        // second, one second lowers it to 0.002; another half second reaches the minimum and ends
-        // recovery.
-        float newRecoil = Mathf.Max(currentRecoil - recoilRecovery * Time.deltaTime, recoilMin);
+        float recoveryTime = AdvanceRecovery(Time.deltaTime);
+        if (recoveryTime <= 0f)
+        {
+            // Still held after the latest shot.
+            return;
+        }
+
+        // Example: with a minimum of 0.001, a current recoil of 0.004, recovery of 0.002 per
+        // second and neither delay nor ramp, one second lowers it to 0.002; another half second
+        // reaches the minimum and ends recovery. A delay of 0.25 and a ramp of 0.5 make that end
+        // come half a second later: the whole delay plus half the ramp.
+        float newRecoil = Mathf.Max(currentRecoil - recoilRecovery * recoveryTime, recoilMin);
         float recoilReduction = currentRecoil - newRecoil;
         currentRecoil = newRecoil;
 
         RecoilReduced(recoilReduction);
+    }
+
+    /// <summary>
+    /// Advances the time since the latest shot and returns how many seconds of recovery at the full
+    /// rate this frame is worth. Only the part of the frame after the delay counts, so the result
+    /// does not depend on how the time is split into frames.
+    /// </summary>
+    private float AdvanceRecovery(float deltaTime)
+    {
+        timeSinceShot += deltaTime;
+
+        float end = timeSinceShot - recoveryDelay;
+        if (end <= 0f)
+            return 0f;
+
+        float start = Mathf.Max(end - deltaTime, 0f);
+        if (start >= recoveryRampDuration)
+        {
+            // Past the ramp, or no ramp at all: the full rate applies throughout.
+            return Mathf.Min(deltaTime, end);
+        }
+
+        return FullRateTime(end) - FullRateTime(start);
+    }
+
+    /// <summary>
+    /// Seconds at the full rate that equal the given seconds of ramped recovery, counted from the
+    /// end of the delay. Only used with a ramp longer than zero.
+    /// </summary>
+    private float FullRateTime(float elapsed)
+    {
+        if (elapsed < recoveryRampDuration)
+            return elapsed * elapsed / (2f * recoveryRampDuration);
+        return elapsed - recoveryRampDuration * 0.5f;
     }
 
     private void RecoilReduced(float delta)
@@ -119,6 +181,9 @@
         // Clamped to the maximum, so firing past it holds recoil at that level.
         currentRecoil = Mathf.Min(recoilMax, currentRecoil + increaseRecoilPershot);
 
+        // Every shot restarts the delay and the ramp, even when recoil is already at the maximum.
+        timeSinceShot = 0f;
+
         externalLateUpdate.SetCallback(this, true);
     }
 
